When document lines are priced against a balance check that needs a transfer, a line that takes more than is left pushes the remaining balance or the amount to move below zero. The next line then reads that negative figure and is charged for the previous line's excess as well as its own total. Consuming values must stop at zero instead. An account that starts out overdrawn must keep its negative balance, and giving amounts back must still work. Only a result that needs a transfer should be consumable: the missing amount on an insufficient result must stay what it was.

RemoveValues is two bare subtractions. Whatever a line says it used comes off _value1 and _value2, with no regard to how much is there or to which outcome the object represents. The class comment describes Value1 as the balance that still pays the second price and Value2 as the amount to move. Neither description leaves room for a figure that has gone below zero merely because a line asked for too much.

The negative figure matters because pricing reads it back. The document line list works out its second removal as the line's two totals minus asr.Value1, and the order delivery code takes saldores.Value1 directly as its discount value. Once Value1 is negative, the first formula adds the previous excess to the next line, and the second yields a negative discount. The error therefore surfaces one line after the one that caused it, which makes it hard to trace.

Take a result with a balance of 3 and 2 to move, and a call that removes 4 and 0. At present Value1 becomes -1 and Value2 stays 2. If the next line totals 2, the subtraction gives 2 - (-1), so 3 is taken for a line worth 2. With the removal stopping at zero, Value1 is 0, Value2 is still 2, and the same line gives 2. A call that fits, such as 3 and 1, leaves 0 and 1 both before and after.

A plain floor at zero would be the shortest cure, but it is wrong for an account that is already overdrawn. The session builds this result from the account balance and from the second total minus that same balance, so a balance of -2 against a total of 5 gives -2 and 7: the transfer covers the debt too. Raising -2 to zero as a side effect of a removal would lose that link. So I stop at zero only when the part starts at or above zero; a part that is already negative stays where it is when a positive amount is asked of it. Removing 1 from -2 gives -3 today and will leave -2.

Negative removals need care as well. The delivery code passes Value1 itself as the first removal, so with -2 it removes -2 and lands on 0, which is right and has to survive. A returned line probably also produces negative amounts. I therefore leave plain subtraction in force whenever the amount is zero or negative, and step in only when a positive amount would leave the part below zero.

The second gap is that every outcome can be consumed. An insufficient result carries the missing amount in Value2, as the sale job test relies on with its 3. Removing 0 and 5 from it turns that 3 into -2, which is no longer the shortfall of anything. An approved result carries nothing to use up, yet the same call gives it -5. Only SoComTransferencia has parts meant for consumption, so RemoveValues returns early for any other result. I prefer that to throwing, since approved results pass the same IsOkWithTransferencia check as transfers and pricing probably calls this on them too.

I could guard each caller instead, but they compute their removals differently and would each need the same rule about overdrawn balances. The rule belongs where the figures are held. I also considered carrying an excess in the first part over to the second, and rejected it: the caller supplies both amounts, so shifting one into the other risks counting it twice. The signature stays as it is, and the comments should spell out the stopping point and the overdrawn case.

Tests should pin the 3 and 2 example with a removal of 4 and 0, an exact removal that reaches zero, an oversized second amount, an overdrawn start with both a positive and a negative removal, and a removal on insufficient and approved results that changes nothing. It still has to be checked that no caller uses a negative Value2 as a sign that the transfer is used up.

@@ -4,7 +4,9 @@
     /// Outcome of checking an account balance against a sale. SoComTransferencia means the sale
     /// can go ahead only by moving money between the account's two parts: Value1 is the balance
     /// that still pays the second (subsidised) price and Value2 the amount to move; the
-    /// document lines consume both through RemoveValues as they are priced.
+    /// document lines consume both through RemoveValues as they are priced, which stops at zero
+    /// when a line asks for more than is left. Insuficiente keeps the amount missing in Value2,
+    /// and no line consumes it.
     /// </summary>
     public class AnaliseSaldoResult : ResultBase<AnaliseSaldoResult.Results>
     {
@@ -22,6 +24,10 @@
 
         private AnaliseSaldoResult(Results result) : base(result) { }
 
+        /// <summary>
+        /// Balance not yet consumed. It is below zero only when the account was already
+        /// overdrawn at the time of the check.
+        /// </summary>
         public decimal Value1
         {
             get { return _value1; }
@@ -40,10 +46,29 @@
             return _result == Results.Ok || _result == Results.SoComTransferencia;
         }
 
+        /// <summary>
+        /// Takes from the two parts what a priced line used. What a line asks for beyond what is
+        /// left is dropped, so that it does not weigh on the next line. Only SoComTransferencia
+        /// has parts to consume; any other result keeps its values.
+        /// </summary>
         public void RemoveValues(decimal value1, decimal value2)
         {
-            _value1 -= value1;
-            _value2 -= value2;
+            if (_result != Results.SoComTransferencia) return;
+
+            _value1 = Consumir(_value1, value1);
+            _value2 = Consumir(_value2, value2);
+        }
+
+        /// <summary>
+        /// What is left of disponivel after taking valor. A negative valor gives back.
+        /// </summary>
+        private static decimal Consumir(decimal disponivel, decimal valor)
+        {
+            decimal resto = disponivel - valor;
+            if (valor <= 0 || resto >= 0) return resto;
+
+            // more than is left: stop at zero, or where an overdrawn balance already was
+            return disponivel < 0 ? disponivel : 0;
         }
 
         public override string GetErrorMsg()
@@ -67,6 +92,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Payable only after moving transferir. An overdrawn account gives a negative saldo,
+        /// which is kept as it is because transferir then covers the debt as well.
+        /// </summary>
         public static AnaliseSaldoResult SoComTransferencia(decimal saldo, decimal transferir)
         {
             AnaliseSaldoResult r = new AnaliseSaldoResult(Results.SoComTransferencia);
